The tray pipe test can pass while delivery is wrong. It stops after three messages, so a repeated final command, here the log-out, goes unnoticed. It only ever sends the sign-in flag as true, and it accepts surplus arguments. Make it fail when a command arrives more often than it was sent, when a false flag or a second phone number is not carried faithfully, or when extra arguments appear. Keep every existing check.

The test writes three commands through the client, then takes exactly three messages from the blocking collection and compares them by position. The literal 3 in the loop is the cause of the first gap: whatever arrives after the third message stays in the collection and nobody looks at it. These commands make the receiver act, so a command raised twice is a real delivery fault, and a test about what arrives at the tray should not be blind to it.

The gap is narrower than it first seems. If the reload command were raised twice, the second slot would hold a reload instead of the sign-in, and the name comparison would already fail. Only a surplus at the end escapes. Say the log-out is raised twice: the collection receives reload, sign-in, log-out, log-out; the present loop takes the first three, every assertion holds and the test passes. With four commands sent and four taken, the last slot holds a log-out where a sign-in is expected, so the name comparison fails. If the new last command is itself doubled, a fifth message is waiting and the final check fails.

The arguments have a similar weakness. The only sign-in carries "09121234567" and true, and the assertions look at positions 0 and 1 alone. A pipe that turned every flag into true would pass today, as would one that appended a third argument or kept handing back the arguments of the first sign-in. I send a second sign-in with "09120000000" and false, after the log-out. A flag stuck at true then fails against the expected false, arguments carried over from the earlier command fail on the phone number, and a list of three fails the count of two.

I put the argument checks in one small helper, because both sign-ins need the same ones and a copy could drift. It keeps the cast to a list of objects and the string comparison of the number as they are, and it compares the flag with the expected value, which for the first sign-in is as strict as the present check. The second sign-in's name is compared with that of the first, which has already been checked against the string table, so no further table lookup is needed. Building the commands as an array lets the loop bound follow what is sent, so the two cannot fall out of step when someone adds a command.

For the surplus check I wait up to 500 milliseconds for another message and require that none comes. Looking without waiting would be too weak, since a repeat could still be on its way when the fourth message is taken. The wait costs a passing run about half a second, and a repeat slower than that would still slip through; I accept this over a long pause on every run. The check has to sit before the client is closed, so that nothing closing might trigger is counted.

The log-out and reload commands are sent without arguments, and I leave what the receiver sees for them unasserted: whether that is null or an empty list is probably a detail of the message class, and it should be checked there before a test fixes it. The 20000 millisecond limit per expected message and its failure text stay the same, as do the existing name comparisons.

@@ -14,6 +14,16 @@
     {
         private static string Table(int offset) => ResourceLookup.StringTable.aUO1ZkuFNR(offset);
 
+        /// <summary> A sign-in command arrives with exactly the phone number and the flag it was sent with: nothing lost,
+        /// nothing added, nothing left over from another command. </summary>
+        private static void AssertSignInArguments(IPCMessage message, string phoneNumber, bool flag)
+        {
+            var arguments = (List<object>)message.Arguments;
+            Assert.Equal(2, arguments.Count);
+            Assert.Equal(phoneNumber, arguments[0].ToString());
+            Assert.Equal(flag, (bool)arguments[1]);
+        }
+
         [Fact]
         public void CommandsOfThePayamakUI_ArriveUnderTheNamesTheTrayAnswers_WithTheirArguments()
         {
@@ -29,12 +39,18 @@
             try
             {
                 ui.Connect();
-                ui.WriteMessage(new IPCMessage(IPCMessageCodes.ReloadSettingTransmitterServices));
-                ui.WriteMessage(new IPCMessage(IpcCommandAction.SignInSignupSendSMS, new object[] { "09121234567", true }));
-                ui.WriteMessage(new IPCMessage("TelegramLogOut"));
+                var sent = new[]
+                {
+                    new IPCMessage(IPCMessageCodes.ReloadSettingTransmitterServices),
+                    new IPCMessage(IpcCommandAction.SignInSignupSendSMS, new object[] { "09121234567", true }),
+                    new IPCMessage("TelegramLogOut"),
+                    new IPCMessage(IpcCommandAction.SignInSignupSendSMS, new object[] { "09120000000", false })
+                };
+                foreach (var command in sent)
+                    ui.WriteMessage(command);
 
                 var messages = new List<IPCMessage>();
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < sent.Length; i++)
                 {
                     Assert.True(received.TryTake(out IPCMessage message, 20000), "message " + i + " did not arrive");
                     messages.Add(message);
@@ -42,10 +58,13 @@
 
                 Assert.Equal(Table(394), messages[0].Message); // reload the settings, configure the modem again
                 Assert.Equal(Table(216), messages[1].Message); // Telegram: log in with this phone number
-                var arguments = (List<object>)messages[1].Arguments;
-                Assert.Equal("09121234567", arguments[0].ToString());
-                Assert.True((bool)arguments[1]);
+                AssertSignInArguments(messages[1], "09121234567", true);
                 Assert.Equal(Table(320), messages[2].Message); // Telegram: log out
+                Assert.Equal(messages[1].Message, messages[3].Message); // log in again, with another number and flag
+                AssertSignInArguments(messages[3], "09120000000", false);
+
+                // Each command arrives once: the tray would carry out a repeated one again.
+                Assert.False(received.TryTake(out _, 500), "more messages arrived than were sent");
             }
             finally
             {
